Every district the tests create covers the same square near (-60, -60), so a test can't set up a district around a point of its own or two districts that lie apart. Let a test choose where its district lies, while existing calls keep today's square.

District takes only an active flag, and its GeoLocation is a fixed polygon text from (-60, -60) to (-59.9, -59.9). Each row gets a unique name, but all of them share one area. ReportsTests, for instance, makes two districts side by side with plain calls, and they lie exactly on top of each other. That does no harm while only the key matters, but a test that asks which district holds a point can't get a clear answer from these rows.

I add two optional parameters, west and south, for the corner of the square, and keep its side at 0.1. Accepting a whole polygon text would be more flexible, but each test would then have to write a closed ring and repeat the coordinates, when a small square somewhere else is all that is needed. Moving every new district automatically would separate them too, but the squares could then drift towards the points that the present comment says they avoid. The defaults stay at -60, so calls that pass nothing or only the flag compile as before.

The numbers now have to be turned into text, which brings two traps. On a machine with a decimal comma, -59.9 would come out as -59,9 and break the polygon, so I format with the invariant culture. I also use decimal rather than double, so that adding 0.1 is exact and no rounding digits reach the text. The cost is that a caller with a fractional corner writes an m suffix.

With the defaults, the new lines give the same polygon text as the present literal. With west 10 and south 20 they give a ring from 10 20 through 10.1 20, 10.1 20.1 and 10 20.1 back to 10 20, a place no call can ask for today. A test should pin that a point such as (10.05, 20.05) falls inside that district and outside a default one. The summary also has to change, since being far from the tests' points is now true only of the default.

@@ -5,6 +5,7 @@
  * pass the keys to later helpers such as Company(organisationId).
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using TaxiServiceNS;
 
@@ -29,19 +30,25 @@
         }
 
         /// <summary>
-        /// A district with every column that GetCities reads, far from the points the tests use.
+        /// A district with every column that GetCities reads. It covers a square with sides of 0.1
+        /// whose lowest corner is (west, south); the default one is far from the points the tests
+        /// use.
         /// </summary>
-        public static int District(bool active = true)
+        public static int District(bool active = true, decimal west = -60m, decimal south = -60m)
         {
-            // The square near (-60, -60) lies away from the shapes and points that SpatialTests
-            // uses.
+            // The default square near (-60, -60) lies away from the shapes and points that
+            // SpatialTests uses.
+            decimal east = west + 0.1m, north = south + 0.1m;
+            // The polygon text needs a decimal point whatever the culture of the machine is.
+            string square = string.Format(CultureInfo.InvariantCulture,
+                "POLYGON(({0} {1}, {2} {1}, {2} {3}, {0} {3}, {0} {1}))", west, south, east, north);
             using (var db = new VelriRexEntities())
             {
                 var district = new Districts
                 {
                     DistrictName = Unique("district"), Is_Active = active, SearchDistance = 1, Points = 0, PointCoversionRate = 0, PointsBonusPerUnit = 0,
                     DriverPoints = 0, DriverPointCoversionRate = 0, DriverPointsBonusPerUnit = 0,
-                    GeoLocation = System.Data.Entity.Spatial.DbGeometry.FromText("POLYGON((-60 -60, -59.9 -60, -59.9 -59.9, -60 -59.9, -60 -60))", 4326)
+                    GeoLocation = System.Data.Entity.Spatial.DbGeometry.FromText(square, 4326)
                 };
                 db.Districts.Add(district);
                 db.SaveChanges();
